Styling a format rule is done through late binding: the rule is handed over as a plain object and its appearance and predefined style are set dynamically. A mistyped member, or a rule type that has no such member, therefore gets past the build and fails only when a user applies cell formatting. The two methods that create the rules also take a format value they do not need. We want rule building and styling checked by the compiler, with no leftover parameters. The rules produced, their styling and the public method must stay exactly as they are.

GetFormatRule picks between two kinds of rule, a value rule when cellValue has text and an expression rule when it is null or empty, and stores the result as FormatConditionRuleBase. That type is too general for what follows. ApplyFormatSettings needs Appearance and PredefinedName, which the variable's type does not offer, so it takes the rule as object and casts it to dynamic at every assignment. The existing summary admits the cost: a member that does not exist fails only at run time.

The cause is the choice of static type, not any real difference between the two rules. In the DevExpress editors library, FormatConditionRuleValue and FormatConditionRuleExpression both derive from FormatConditionRuleAppearanceBase, which declares both members and itself derives from FormatConditionRuleBase. Typing the local variable and the parameter with that class makes every cast unnecessary. The rule still converts implicitly to the more general base, so the GridFormatRule constructor call can stay as written.

I considered an overload of ApplyFormatSettings per rule type, or a type test inside it, but either would repeat the same assignments for two classes that already share a parent. Keeping dynamic and catching binder failures would only hide the mistake. The common base is the smallest type that says what the method needs, and a rule type without an appearance would then be rejected by the compiler at the call.

Changing the variable's type means the conditional expression that creates the rule needs attention as well. Its two branches have different types and today are both cast to FormatConditionRuleBase to agree. I prefer a plain if and else that assigns to the typed variable, because each assignment then converts implicitly and no cast is left. The test remains string.IsNullOrEmpty(cellValue), with the branches swapped so that it reads without a negation. While there, I can stop passing colorFormatValue to the two creation methods: styling happens afterwards in ApplyFormatSettings, so creation has no use for it. Both methods are private, so dropping the parameter affects nobody outside the class.

Two inputs show that the choice holds. With cellValue "5", the present condition is true and CreateFormatConditionRuleValue runs; in the new form IsNullOrEmpty("5") is false, so the else branch calls the same method with the same condition and text. With cellValue "" or null, the present code goes to CreateFormatConditionRuleExpression, and the new if branch does too. A cellValue of a single space counts as text both before and after, so it still gives a value rule.

In the styling method I want to keep the order of the assignments: UseForeColor, UseBackColor, then ForeColor and BackColor. An appearance object may adjust its options when a colour is set, so moving the flags after the colours could alter the outcome, and this work is not meant to do that. For a ColoredFormatValue with UseForeColor true and UseBackColor false, the same four values are written in the same sequence. For a PredefinedFormatValue only PredefinedName is written. A plain ColorFormatValue, or null, matches neither check and leaves the rule untouched, as it does now. An early return after the colours lets the predefined case lose its nested else, and the summary has to drop its remark about dynamic.

The public signature of GetFormatRule stays as it is. XucCellFormat adds the returned rule directly to its provider's FormatRules, and that keeps compiling and receives the same kind of object. One thing the compiler will now check for the first time is that the colour and flag properties on ColoredFormatValue have the types the appearance expects. They probably do, since the runtime binder has to accept them today, and any mismatch would stop the build instead of a user.

Tests should pin down the type of the rule for "5", "" and null, and the styling for each kind of format value on both rule types. The coloured case deserves an assertion on the flags as well as the colours, including one flag switched off, because that is where a reordering would show. A null format value should yield a rule with no predefined name assigned by this class, along with the given column and ApplyToRow setting.

@@ -13,7 +13,12 @@
         // A formatValue that is not a ColorFormatValue becomes null here, and ApplyFormatSettings
         // then leaves the rule unstyled.
         ColorFormatValue colorFormatValue = formatValue as ColorFormatValue;
-        DevExpress.XtraEditors.FormatConditionRuleBase rule = !string.IsNullOrEmpty(cellValue) ? (DevExpress.XtraEditors.FormatConditionRuleBase) this.CreateFormatConditionRuleValue(colorFormatValue, condition, cellValue) : (DevExpress.XtraEditors.FormatConditionRuleBase) this.CreateFormatConditionRuleExpression(colorFormatValue, column, condition);
+        // Both rule types inherit Appearance and PredefinedName from this base class.
+        DevExpress.XtraEditors.FormatConditionRuleAppearanceBase rule;
+        if (string.IsNullOrEmpty(cellValue))
+          rule = this.CreateFormatConditionRuleExpression(column, condition);
+        else
+          rule = this.CreateFormatConditionRuleValue(condition, cellValue);
         this.ApplyFormatSettings(rule, colorFormatValue);
         return new DevExpress.XtraGrid.GridFormatRule(rule)
         {
@@ -22,7 +27,7 @@
         };
       }
 
-      private DevExpress.XtraEditors.FormatConditionRuleExpression CreateFormatConditionRuleExpression(ColorFormatValue cFormatValue, DevExpress.XtraGrid.Columns.GridColumn column, DevExpress.XtraEditors.FormatCondition condition)
+      private DevExpress.XtraEditors.FormatConditionRuleExpression CreateFormatConditionRuleExpression(DevExpress.XtraGrid.Columns.GridColumn column, DevExpress.XtraEditors.FormatCondition condition)
       {
         DevExpress.XtraEditors.FormatConditionRuleExpression conditionRuleExpression = new DevExpress.XtraEditors.FormatConditionRuleExpression();
         // Only Equal and NotEqual set an expression; for a column named Note, Equal gives
@@ -34,7 +39,7 @@
         return conditionRuleExpression;
       }
 
-      private DevExpress.XtraEditors.FormatConditionRuleValue CreateFormatConditionRuleValue(ColorFormatValue cFormatValue, DevExpress.XtraEditors.FormatCondition condition, string cellValue)
+      private DevExpress.XtraEditors.FormatConditionRuleValue CreateFormatConditionRuleValue(DevExpress.XtraEditors.FormatCondition condition, string cellValue)
       {
         return new DevExpress.XtraEditors.FormatConditionRuleValue()
         {
@@ -44,27 +49,25 @@
       }
 
       /// <summary>
-      /// The rule is passed as dynamic so the same code can set Appearance or PredefinedName on
-      /// either rule type; a member that does not exist fails only at run time. ColoredFormatValue
-      /// is checked first, and a plain ColorFormatValue changes nothing.
+      /// Copies the style of the format value onto the rule: the colors and their use flags for a
+      /// ColoredFormatValue, which is checked first, or the style name for a PredefinedFormatValue.
+      /// A plain ColorFormatValue or null changes nothing.
       /// </summary>
-      private void ApplyFormatSettings(object rule, ColorFormatValue cFormatValue)
+      private void ApplyFormatSettings(DevExpress.XtraEditors.FormatConditionRuleAppearanceBase rule, ColorFormatValue cFormatValue)
       {
         ColoredFormatValue coloredFormatValue = cFormatValue as ColoredFormatValue;
         if (coloredFormatValue != null)
         {
-          ((dynamic) rule).Appearance.Options.UseForeColor = coloredFormatValue.UseForeColor;
-          ((dynamic) rule).Appearance.Options.UseBackColor = coloredFormatValue.UseBackColor;
-          ((dynamic) rule).Appearance.ForeColor = coloredFormatValue.ForeColor;
-          ((dynamic) rule).Appearance.BackColor = coloredFormatValue.BackColor;
+          // Keep this order: the use flags are set before the colors.
+          rule.Appearance.Options.UseForeColor = coloredFormatValue.UseForeColor;
+          rule.Appearance.Options.UseBackColor = coloredFormatValue.UseBackColor;
+          rule.Appearance.ForeColor = coloredFormatValue.ForeColor;
+          rule.Appearance.BackColor = coloredFormatValue.BackColor;
+          return;
         }
-        else
-        {
-          PredefinedFormatValue predefinedFormatValue = cFormatValue as PredefinedFormatValue;
-          if (predefinedFormatValue == null)
-            return;
-          ((dynamic) rule).PredefinedName = predefinedFormatValue.PredefinedName;
-        }
+        PredefinedFormatValue predefinedFormatValue = cFormatValue as PredefinedFormatValue;
+        if (predefinedFormatValue != null)
+          rule.PredefinedName = predefinedFormatValue.PredefinedName;
       }
     }
 }
